On the resistance base screen, the "rp" price of the next base tier is a plain number that says nothing about whether the player can pay it. It is also only written when the screen activates, so it goes stale if the base tier changes while the screen stays open. Players should see at a glance where they stand: the number as it looks today when they can afford it, yellow when they are short, red when their vault cap is below the price. It should stay right after an upgrade or a vault claim, and be blank at the top tier.

The price label, upgrade3CRequiredLbl, is written in OnActivate, straight after Refresh and OnFlickerAnimDone, as GetTierUpgradeCost().ToString(). GetTierUpgradeCost looks the price up by the player's current base level, so the number is right at the moment of activation. It takes no account of what the player holds, and it comes out as the same bare digits whether the price is within reach or not.

There are two gaps here. The first is information: a player with 600 "rp" facing a price of 800 sees "800", and so does a player with 5000. The second is freshness. Because the write sits in OnActivate rather than in Refresh, anything that rebuilds the screen through Refresh alone leaves the old price standing. InvasionManager calls DebugRefresh, which probably goes straight to Refresh, and a successful tier purchase probably rebuilds the same way. In the purchase case the base level has just gone up, so the label would quote the price of the tier already bought.

I want the label to distinguish three situations, not two. Being able to pay is the first. Being short for now, but able to save up, is the second. The third is a vault cap, perkManager.rpMax, that is lower than the price: no amount of waiting helps there, and the player has to raise the vault first. Folding that into a general "not enough" colour would hide the one thing the player can act on. The upgrade button's own handling probably treats the cap as a separate case too, and I should check that the two agree on the comparison.

The order of the tests matters. Affordability comes first, through stats.IsEnoughMoney("rp", cost), and only when that fails do I compare rpMax with the cost. If a player somehow holds more than the cap allows, for instance after a perk change, the price is still payable and must not be painted red. The cap comparison is strict: a cap of exactly 800 against a price of 800 can be filled to the price, so it counts as merely short and shows yellow.

For the colours I use inline NGUI tags in the text, with [ffff00] for short and [ff0000] for a cap that is too low. The alternative is to set the widget's color, but then I would have to remember the authored colour and restore it when the player can pay. With tags, the affordable case is just "{0}", which yields the same string as ToString() on the integer and leaves the label's own look alone. The one thing to confirm is that this label has tag encoding turned on in its prefab; if it does not, the brackets would appear literally.

At the top tier there is no next price. Today the label still asks the table for a price keyed by the highest level, and whatever comes back is displayed. I compare GetCurrentBaseLevel with BaseDefenseMaxBaseLevel before doing the lookup and write an empty string when the base is at or above the maximum. That avoids both a meaningless number and a meaningless colour. If the prefab has a currency icon beside the label it will probably remain, which I accept here because I have no reference to it.

With the display rule in its own method, the question is who calls it. Refresh is the natural home, because it already reads the base level and updates the tier progress, and the price belongs with those. Once Refresh does it, the separate write in OnActivate is redundant, since OnActivate calls Refresh two lines earlier. Keeping it would be worse than redundant: it would overwrite the coloured text with plain digits on every activation. So that write has to go.

Claiming the vault is the second moment the answer changes. OnClaim3CButtonPressed credits "rp" through EarnMoney, empties the supply and saves, with nothing there redrawing the price. Someone who claims just enough to cross the price would otherwise keep looking at a yellow number. I redraw after Save, when the balance is settled, and I call only the label method rather than the whole Refresh, because a claim does not alter module levels or the tier.

OnEnable is the third place. It already rewrites the vault maximum, the hourly rate and the slider from current stats each time the screen comes back, and a balance or a cap may well have moved while it was hidden. Redrawing the price there keeps it consistent with the vault figures next to it. On a first open this probably means the label is written twice in quick succession, which is harmless because the method only reads state and sets text.

I considered redrawing every frame from Update, which would catch every conceivable balance change. It would also look up the price table and format a string each frame for a value that rarely moves. The three event-driven calls cover the moments this screen itself knows about, and I prefer that cost. A balance change made by something else while the screen sits open and is not refreshed will still show late.

Worked through with values: take a price of 800, 600 "rp" held and a cap of 500 or 1000. The present line gives "800" in both cases. The new method gives "[ff0000]800[-]" with the cap of 500 and "[ffff00]800[-]" with the cap of 1000. If the player then claims 200, the balance reaches 800 and the text becomes "800" again, provided IsEnoughMoney accepts an exact match, as it presumably does. If buying that tier moves the base to one priced at 1200, the present label would still read "800" until the next activation, while Refresh now rewrites it for 1200.

A test should pin the three states by setting balance and cap against a known price, including a cap equal to the price, and check that the affordable text is still the bare number. It should also claim enough to cross the price and see the tag disappear, raise the base level and call DebugRefresh to see the new price, and check for an empty label at the maximum tier.

@@ -168,8 +168,25 @@
     [SerializeField]
     private UILabel progressionLbl;
 
+    /// <summary>
+    /// "rp" price of the next base tier, colored by whether the player can pay it. Written only by
+    /// UpdateTierCostLabel and left empty at the max tier.
+    /// </summary>
     [SerializeField]
     private UILabel upgrade3CRequiredLbl;
+
+    /// <summary>
+    /// No color tag, so an affordable price keeps the label's authored color.
+    /// </summary>
+    private const string TierCostAffordableFormat = "{0}";
+    /// <summary>
+    /// Yellow: the player is short of "rp" but the vault can hold enough of it.
+    /// </summary>
+    private const string TierCostShortFormat = "[ffff00]{0}[-]";
+    /// <summary>
+    /// Red: the vault cap is below the price, so saving up alone can never cover it.
+    /// </summary>
+    private const string TierCostAboveVaultCapFormat = "[ff0000]{0}[-]";
     
 
     [SerializeField]
@@ -395,8 +412,6 @@
         _homeoverlayCached.SetVisibilityOfFuryEnergyBar(true);
         Refresh();
         OnFlickerAnimDone();
-        // Cost for upgrading from the current base tier, as returned by the A/B parameter table.
-        upgrade3CRequiredLbl.text = GetTierUpgradeCost().ToString();
 		
 		// The screen's own box collider is switched off on every activation as well as in Start.
 		if (GetComponent<BoxCollider>() != null)
@@ -420,6 +435,44 @@
     private int GetTierUpgradeCost()
     {
         return ABTestingParameters.GetBDTierUpgradeCost(Main.Instance.PlayerInfo.baseDefenseUpgrades.GetCurrentBaseLevel());
+    }
+
+    /// <summary>
+    /// Picks the text format for a tier price. Affordability is checked first, so a balance that
+    /// covers the price is never marked as blocked by the vault cap. For example, with 600 held
+    /// and a price of 800, a cap of 500 gives red and a cap of 1000 gives yellow.
+    /// </summary>
+    private string GetTierCostFormat(int cost)
+    {
+        if (Main.Instance.PlayerInfo.stats.IsEnoughMoney("rp", cost))
+        {
+            return TierCostAffordableFormat;
+        }
+
+        // A cap equal to the price can still be filled up to it, so only a lower cap counts.
+        if (Main.Instance.perkManager.rpMax < cost)
+        {
+            return TierCostAboveVaultCapFormat;
+        }
+
+        return TierCostShortFormat;
+    }
+
+    /// <summary>
+    /// Redraws the price of the next base tier from the current base level, "rp" balance and vault
+    /// cap. Call it whenever one of those may have changed.
+    /// </summary>
+    private void UpdateTierCostLabel()
+    {
+        // There is no next tier to pay for once the base is at its max level.
+        if (Main.Instance.PlayerInfo.baseDefenseUpgrades.GetCurrentBaseLevel() >= Main.Instance.PlayerInfo.baseDefenseUpgrades.BaseDefenseMaxBaseLevel)
+        {
+            upgrade3CRequiredLbl.text = string.Empty;
+            return;
+        }
+
+        int cost = GetTierUpgradeCost();
+        upgrade3CRequiredLbl.text = string.Format(GetTierCostFormat(cost), cost);
     }
 
     /// <summary>
@@ -637,6 +690,8 @@
         Main.Instance.PlayerInfo.stats.EarnMoney("rp", (int)Main.Instance.PlayerInfo.stats.currency3SupplyValue, "3rd Currency supply", "Resistance");
         Main.Instance.PlayerInfo.stats.ZeroCurrency3Value();
         Main.Instance.PlayerInfo.Save();
+        // The claimed "rp" may have made the next tier affordable.
+        UpdateTierCostLabel();
         // The using block disposes the effect handle after starting playback.
         using (ISoundEffect se = Zenmetor.SoundManager.SoundManager.Instance.GetEffect("mission_complete_reward_reveal"))
         {
@@ -775,6 +830,9 @@
         _3cMax.text = string.Format("{0} {1}", (int)Main.Instance.PlayerInfo.stats.maxCurrency3SupplyLimit, _localizedMax);
         _3cPerHour.text = string.Format("{0}", (int)Mathf.Ceil(Main.Instance.PlayerInfo.stats.currency3RegenPerMin * 60));
         _3cProgressBar.sliderValue = Main.Instance.PlayerInfo.stats.currency3Ratio;
+
+        // The balance or the vault cap may have changed while the screen was hidden.
+        UpdateTierCostLabel();
     }
 
     /// <summary>
@@ -1057,6 +1115,8 @@
         int totalNodeCount = 0;
         GetTierProgress(ref upgradedNodeCount, ref totalNodeCount);
         UpdateBaseLevelProgressBar(upgradedNodeCount, totalNodeCount, currentBaseLevel);
+        // Part of the rebuild so the price follows the base level after a tier upgrade.
+        UpdateTierCostLabel();
 
         // Same condition as the upgrade branch of OnUpgradeButtonClicked: every node upgraded and
         // the base below its max tier.
